Code that holds this collection by its own type can add or remove items only through the inherited list members, which ignore DataContext. An item added that way misses the stored value, and a removed one keeps it. Typed callers need a way to append and remove with DataContext handled. Removal should report whether the item was found and leave items not in the list untouched. Plain Add and Remove must stay as they are.

The collection serves two kinds of caller differently. The untyped IList.Add casts the value to T, assigns the stored DataContext to it and then appends it. The generic members inherited from List<T> do none of that, as the comment at the top says. RequestHeaders is exposed as FrameworkContentElementCollection<RequestHeader>, so ordinary C# code that calls Add on it binds to the generic member and skips the DataContext step without any hint. The only way around this is a cast to the non-generic IList, which gives up compile-time checking of the item type just to reach the behaviour the class exists for.

I could hide Add and Remove with new versions that set DataContext. That would change what every existing typed call does after a recompile, and a caller holding the object as List<T> would still get the old behaviour, so the same call would act differently depending on the variable's type. Two separately named methods are safer: a caller opts in, and the name says what happens. The untyped Add can then go through the new append method, so the assign-then-append rule stands in one place. Its cast and its returned index do not change.

Take a stored value vm and a fresh header h whose DataContext is null. Today a typed Add(h) on an empty list gives a count of 1 and h.DataContext is still null, so bindings in h that rely on it have nothing to resolve against. With AddWithDataContext(h) the count is also 1, but h.DataContext is vm. If nothing has been stored yet, the item simply gets null, exactly as the untyped Add gives it now.

Removal needs more care. If the item is not in the list, it may belong to another collection, so RemoveWithDataContext returns false and does not touch its DataContext. A List<T> can also hold the same instance twice. With h present twice, the first removal takes out one entry and h is still a member, so clearing its DataContext then would break the entry that remains. I therefore clear it only when Contains finds no further occurrence: after the first call h.DataContext is still vm, after the second it is null, and a third call returns false.

The comment at the top says that only the non-generic members manage DataContext, which stops being true, so it has to name the two new methods while still warning that the inherited members leave DataContext alone. Tests should pin down that warning as well: a plain Add leaves DataContext unchanged. They should also cover the append with a stored value, the duplicate case, the item that is not in the list, and the untyped Add still returning the last index. Existing code that fills RequestHeaders through plain Add probably has to be checked separately to see whether it wants the new method.

@@ -1,8 +1,8 @@
 /*
- * A list of content elements that keeps each item's DataContext in step with a stored value. Only
- * the explicit non-generic IList members, as used by XAML and other untyped callers, set it on
- * insert and clear it to null on removal. The generic List<T> members, inherited unchanged, leave
- * DataContext alone.
+ * A list of content elements that keeps each item's DataContext in step with a stored value. The
+ * explicit non-generic IList members, as used by XAML and other untyped callers, set it on insert
+ * and clear it to null on removal. AddWithDataContext and RemoveWithDataContext offer this to typed
+ * callers. The generic List<T> members, inherited unchanged, leave DataContext alone.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +41,36 @@
             }
         }
 
+        /// <summary>
+        /// Appends an item and gives it the stored value as DataContext, which the inherited Add
+        /// does not do.
+        /// </summary>
+        public void AddWithDataContext(T item)
+        {
+            item.DataContext = DataContext;
+            Add(item);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of an item and clears its DataContext. Returns false and
+        /// leaves the item untouched if it is not in the list.
+        /// </summary>
+        public bool RemoveWithDataContext(T item)
+        {
+            if (!Remove(item))
+                return false;
+            // The same instance can be in the list more than once; it then still needs its value.
+            if (!Contains(item))
+                item.DataContext = null;
+            return true;
+        }
+
         int System.Collections.IList.Add(object? value)
         {
             var i = value as T;
             if (i is not null)
             {
-                i.DataContext = DataContext;
-                Add(i);
+                AddWithDataContext(i);
                 // Returns the index of the appended item, as IList.Add requires.
                 return Count - 1;
             }
